The context menu for a node or link row in a table offers no way to get at the element's name, so it has to be typed by hand for use elsewhere. Add an entry, labelled in German, that puts the name on the clipboard. It should also be available when the viewer is not running, but absent when the row has no name. The zoom entry stays as it is.

For a node or link, this part of the menu contains exactly one action, the zoom entry, and both it and the separator above it sit inside the check on IsHeViewerStarted. With the viewer off, the block adds nothing. The name of the clicked element is already held in m_Name, because the table manager assigns ElementName from the row's KNOTEN, KANTE or NAME column. The name is therefore at hand, but the menu has no entry that hands it to the user.

Copying a name does not depend on the viewer, so the new entry must not sit under that check. The separator is then needed by either entry, and I want exactly one of it. I work out two conditions first, whether zoom is offered and whether copying is offered, add the separator if at least one holds, and then add each entry under its own condition. Giving the copy entry a separator of its own would be simpler, but it would split two actions that concern the same element. Zoom keeps its text, tag and handler, and the copy entry goes directly below the separator, with zoom following it.

The empty name matters. The manager builds the name with ToString on a cell value, and a database null becomes an empty string that way. Clipboard.SetText throws an ArgumentNullException for null or empty text, so an entry that is always present would fail on such a row. Leaving it out is clearer than showing something that does nothing, and it matches how the zoom entry is already left out rather than greyed. The click gets its own small handler, since item_Click belongs to zoom. If another program keeps the clipboard locked, SetText can still throw; I leave that alone, as swallowing it would make the user believe the copy worked.

Take a node named K100 with the viewer off: today the block adds no items, and afterwards it adds a separator and the copy entry, which places K100 on the clipboard. With the viewer running, the same node gets separator and zoom today, and separator, copy and zoom afterwards. A link with an empty name and the viewer running gets separator and zoom both before and after; with the viewer off it gets nothing in either case. For a row that is neither node nor link, the surrounding condition still keeps all of this out.

A test should pin down those combinations, above all that there is never more than one separator from this block and that none appears when neither entry does. It should also check that the clipboard holds the name unaltered after a click, which needs an STA thread. The label is a German literal in the code, because a new resource string would have to be created outside this class; moving it next to the zoom text is a sensible follow-up if the interface is translated. The manager only assigns the returned menu to the grid, so nothing should have to change there.

@@ -104,14 +104,29 @@
 			
 			if (IsKante || IsKnoten)
 			{
-				// The zoom entry, with its separator, is only offered for nodes or links while the
-				// viewer itself is running.
-				if (ViewerManager.Manager.IsHeViewerStarted)
+				// The zoom entry is only offered for nodes or links while the viewer itself is
+				// running. Copying the name works without the viewer, but needs a name.
+				bool zoomAnbieten = ViewerManager.Manager.IsHeViewerStarted;
+				bool kopierenAnbieten = !string.IsNullOrEmpty(m_Name);
+
+				// Both entries share one separator.
+				if (zoomAnbieten || kopierenAnbieten)
 				{
 					MenuItem mit1 = new MenuItem("-");
 					mit1.Tag = -3;
 					cm.MenuItems.Add(mit1);
-					
+				}
+
+				if (kopierenAnbieten)
+				{
+					MenuItem mit3 = new MenuItem("Name kopieren");
+					mit3.Tag = -7;
+					mit3.Click += new EventHandler(nameKopieren_Click);
+					cm.MenuItems.Add(mit3);
+				}
+
+				if (zoomAnbieten)
+				{
 					MenuItem mit2 = new MenuItem(Resources.Zoom);
 					mit2.Tag = -5;
 					mit2.Click += new EventHandler(item_Click);
@@ -120,6 +135,14 @@
 			}
 		
 			return cm;
+		}
+
+		/// <summary>
+		/// Kopiert den Namen des aktuellen Knotens bzw. der Kante in die Zwischenablage.
+		/// </summary>
+		void nameKopieren_Click ( object sender, EventArgs e )
+		{
+			Clipboard.SetText(m_Name);
 		}
 
 		void item_Click ( object sender, EventArgs e )
